The test printer always works with 40 characters per line, and text that runs past that column simply continues on the same line of the output file. A layout meant for narrower or wider paper therefore cannot be checked with it, and an overlong line looks fine when paper would break it. Please add a `PaperWidth` setting, in characters from 20 to 200. When it is set, text and padding must stay within that width, overlong text must continue on the next line, and the cut marker must span the paper. Without a valid setting, the output must stay exactly as it is today.

The constructor sets `CharsPerLine` to the literal 40 and takes no width from `param`. The base class probably uses that value to lay out lines, but nothing in `AddString`, `SetPosition` or `CutReceipt` refers to it. The test printer therefore claims to be 40 columns wide and then writes lines of any length. That is a poor stand-in for paper, because the usual receipt mistake, a line that is slightly too long, leaves no trace in the output.

`AddString` is the main cause. It appends the whole of `data` and adds `data.Length` to `CursorPosition`, with no check against a right edge. If the cursor is at 0 and a 45-character string arrives, all 45 characters land on one line and the cursor ends at 45. With `PaperWidth` set to 32, the same string should give 32 characters, a line break and the remaining 13 characters, with the cursor at 13.

`DevManager` already creates the printer with `new TestPrinter(this, param)`, so a setting read from `param` reaches the constructor without any change elsewhere. I read it with `ValueOf` and an empty default, in the same way that the constructor reads its existing option, and parse the result with `int.TryParse`. When `param` is null, the conditional call yields null, `TryParse` returns false, and the printer keeps its 40 columns.

One number should control both the layout and the wrapping. A separate on/off switch for wrapping next to a width would allow a combination in which `CharsPerLine` says 32 while the text still runs past column 32, which is the very mismatch I want to remove. A valid `PaperWidth` therefore sets `CharsPerLine` and also fills a `paperWidth` field that the output methods consult. The field stays 0 when the setting is absent or unusable, and 0 means no right edge. Someone who wants wrapping at the usual width sets `PaperWidth` to 40.

I do not want to wrap unconditionally at 40. That would be the smaller change, but it would alter the files that existing setups produce today, and somebody may compare those files. The behaviour has to be opt-in, so with `paperWidth` at 0 `AddString` still runs the same two statements as now, `SetPosition` skips its new check, and the cut marker is left untouched.

The accepted range is 20 to 200. The lower bound leaves room for the words in the cut marker and some dashes around them. The upper bound keeps a mistyped value from producing enormous padding. A value outside the range, or one that is not a number, is treated as if the setting were missing. Throwing from the constructor would be the alternative, but a typing error in a test device's settings should not stop the device from being created.

For the wrapping itself, I break before writing a character that no longer fits, not as soon as the line is full. The loop calls `LineFeed` only when text is still left and the cursor has already reached the edge. This matters for a line that fills the paper exactly: 32 characters at width 32 leave the cursor at 32 and write no break, so a line feed that follows in the markup does not produce an extra blank line. Each pass writes at least one character, because after the check the cursor is below `paperWidth`. That depends on `LineFeed` putting the cursor back to 0. I break at the column and not at a word boundary, since a plain receipt printer normally does the same and the purpose is to make overflow visible.

`SetPosition` needs its own limit. Its loop appends spaces while the cursor is below the target, so a target of 60 from cursor 0 writes 60 spaces today. At width 32 it should stop after 32. Sending this padding through the wrapping code would be wrong: every wrap would reset the cursor, the cursor would never reach 60, and the loop would not end. Capping the target avoids that. A target of 20 from cursor 5 still adds 15 spaces, with or without the setting. Text that follows a capped target starts on the next line, which shows clearly that the position was off the paper.

The cut marker also carries the old width, because its visible text is exactly 40 characters long. At 48 it would end short of the edge, and at 32 it would stick out. For wider paper I pad both sides with dashes, which means four on each side at 48. For narrower paper I keep the middle part, so at 20 the line reads `>8--- Cut Here --->8`. At 40 the substring covers the whole text and the marker is the same as today. The line breaks around it do not change.

Tests should first fix the default: with no setting, and with values such as `abc`, `19` and `201`, a 45-character string stays on one line and the marker is the present one. At width 32 they should cover strings of 32, 33 and 45 characters, and one longer than 64 so that it wraps twice. They should also start one string at a cursor other than 0, because the first piece must then be shorter than the paper.

One further case is a position past the edge followed by text, which should give 32 spaces, a break and then the text. For the marker, I would check that its length equals the width at 20, 40, 47 and 48. The value 47 is useful because the padding is then uneven, with three dashes on the left and four on the right. What still has to be checked is how the base class reacts to a `CharsPerLine` other than 40. It probably takes alignment from that value, and then centred and right-aligned text follows the new width without further work.

@@ -4,6 +4,9 @@
  * outputBuffer, appends a cut marker and writes the buffer to a temp file named from the current
  * tick count modulo 1000000. The printer reports not ready while a file named
  * DebugPrinterOffline.txt exists in the working directory.
+ * The optional PaperWidth setting (20 to 200 characters) replaces the default of 40 characters per
+ * line and gives the paper a right edge: longer text continues on the next line, padding stops at
+ * the edge and the cut marker spans the width. Without a valid setting lines may have any length.
  */
 using System.IO;
 using QUAVORIX.Utilities;
@@ -16,7 +19,13 @@
 
 	public class TestPrinter : PrinterBase, IPrinter, ISlipPrinter
 	{
+		private const int MinPaperWidth = 20;
+		private const int MaxPaperWidth = 200;
+
 		private readonly StringBuilder outputBuffer;
+		// Characters that fit on one line, or 0 when the paper has no right edge.
+		private readonly int paperWidth;
+
 		public TestPrinter(DevManager owner, IniValue param = null) : base(owner)
 		{
 			outputBuffer = new StringBuilder();
@@ -25,6 +34,15 @@
 			FontWidth = 1;
 			WidthFactor = 1;
 			CharsPerLine = 40;
+
+			int width;
+			if (int.TryParse(param?.ValueOf("PaperWidth", ""), out width)
+				&& width >= MinPaperWidth && width <= MaxPaperWidth)
+			{
+				paperWidth = width;
+				CharsPerLine = width;
+			}
+
 			Enabled = true;
 
 			if (param?.ValueOf("SlipPrinterEmulation", "").ToUpper() == "YES")
@@ -44,6 +62,11 @@
 			// Without this, a target of 5.0000001 would add a sixth space once the cursor reached
 			// 5.
 			pixel -= 0.001f;		// prevent rounding issues
+			// A target past the right edge stops at the edge.
+			if (paperWidth > 0 && pixel > paperWidth)
+			{
+				pixel = paperWidth;
+			}
 			// Only moves right; a target left of the cursor adds nothing.
 			while (CursorPosition < pixel)
 			{
@@ -56,7 +79,18 @@
 
 		protected override void CutReceipt()
 		{
-			outputBuffer.Append("\n---->8---->8--- Cut Here --->8---->8----\n\n");
+			string marker = "---->8---->8--- Cut Here --->8---->8----";
+			if (paperWidth > marker.Length)
+			{
+				// Centre the marker and fill both sides with dashes.
+				marker = marker.PadLeft((paperWidth + marker.Length) / 2, '-').PadRight(paperWidth, '-');
+			}
+			else if (paperWidth > 0)
+			{
+				// Keep the middle of the marker, which holds the words.
+				marker = marker.Substring((marker.Length - paperWidth) / 2, paperWidth);
+			}
+			outputBuffer.Append("\n" + marker + "\n\n");
 			CursorPosition = 0;
 		}
 
@@ -66,11 +100,36 @@
 			outputBuffer.Length = 0;
 		}
 
+		private void AppendWrapped(string text)
+		{
+			int start = 0;
+			while (start < text.Length)
+			{
+				// Break only when more text follows, so that a line that fills the paper exactly is
+				// not followed by a blank one. LineFeed resets CursorPosition.
+				if (CursorPosition >= paperWidth)
+				{
+					LineFeed();
+				}
+				int count = Math.Min(text.Length - start, paperWidth - (int)CursorPosition);
+				outputBuffer.Append(text, start, count);
+				CursorPosition += count;
+				start += count;
+			}
+		}
+
 		protected override void AddString(ref string data)
 		{
 			ConvertAmp(ref data);
-			outputBuffer.Append(data);
-			CursorPosition += data.Length;
+			if (paperWidth > 0)
+			{
+				AppendWrapped(data);
+			}
+			else
+			{
+				outputBuffer.Append(data);
+				CursorPosition += data.Length;
+			}
 			// Emptying data prevents the next flush from writing this text again, because Decode
 			// keeps appending to the same string.
 			data = "";
